The file's opening comment says every panel, the rate panel included, starts at a hidden spot beside the screen and slides to its marker. The rate panel is the exception. Its object is never moved, so it sits wherever it happens to be when the scene wakes, which may be over the board. It has no marker to slide to, and its Yes and No buttons are never given positions. The rate panel should start off screen like the others, have a marker to slide to, and have its two buttons laid out predictably.

Every sliding panel in the scene is built the same way, except two. The root is placed one screen away with Place, and its panel script is added. Except for the settings panel, a marker root named after the panel with a Show suffix is placed at the origin, and the children are laid out. SudokuHome goes to x -Screen.width. The calendar, level and settings panels go to x +Screen.width. SudokuGameOver goes to y -Screen.height. The rate panel gets none of this. Build only adds RateScp to "Rate" and RateYesScp and RateNoScp to "Rate/Yes" and "Rate/No", and it never calls Place on any of them.

So the rate panel keeps whatever local position the object already had, likely the origin. That puts it in the middle of the view over the board when the roots wake. Its buttons have no set layout either. The file's header promises a hidden spot and a marker for "rate" as well, so the code falls short of its own description. The class summary lists the hidden spots and leaves the rate panel out. The comment on the roots array lists the marker roots made by Place and has no rate marker.

I will give the rate panel its own builder method, laid out like GameOver. It places "Rate" off screen, adds RateScp, places a "RateShow" marker at 0, 0, and places and scripts Yes and No. I will not call the method Rate. The file already has using Rate; and a method of that name would read badly next to the namespace. I name it Rating instead. Build then calls it after GameOver(), where the three Rate lines are now. The roots array already ends with "Rate", so the wake order stays the same, with UICamera first and Rate last.

For the hidden spot I use y +Screen.height, one screen above the view. Left and right are taken by the home page and the three side panels, and below is the result panel's spot. Above keeps the rate panel apart from all of them and mirrors GameOver, which uses y -Screen.height. On a 1080 by 1920 screen this is z 1920. The panel's centre would then sit at pixel y 960 + 1920 = 2880, a whole screen above the top edge, much as the result panel's centre sits at pixel y -960 below the bottom. Today the same panel would sit at z 0, pixel y 960, right in view.

For the buttons I follow the pairing the other panels use for their confirm and back buttons. In the calendar and level panels SureButton sits at x 200 and ReturnButton at x -200, so Yes goes to x 200 and No to x -200. Both go at z -150, below the panel's centre. I do not size any part of the rate panel. Size casts the transform to RectTransform, and the file calls Scenes.Object on paths that may not exist yet, so those objects may be made on the spot. I only call Size on paths whose type I trust, and "Rate/Yes" and "Rate/No" already carry scripts today, so placing them is safe. Place only sets localPosition.

The marker is a plain root like the other Show markers. Place creates it, it carries no script, and it is not in the roots array, so it stays active from the start. I add RateShow to the summary comment above the roots array, and I add the rate panel's spot to the class summary. Both comments would be incomplete otherwise.

One thing still has to be checked. RateScp probably finds its target by looking up "RateShow", the way the other panel scripts probably find their own Show markers. If it instead shows the panel where it stands, starting it off screen would keep it hidden. The header's claim that the rate panel slides to its marker suggests the lookup exists, but I will confirm it before relying on it.

A test should build the scene and check four things. "Rate" starts at localPosition (0, 0, Screen.height). A root named "RateShow" exists at (0, 0, 0) and is active. "Rate/Yes" sits at (200, 0, -150) and "Rate/No" at (-200, 0, -150). Each of the three still carries its script. The test should also check that the other roots keep their positions, so moving the Rate lines into their own method changes nothing else.

@@ -15,15 +15,15 @@
 {
     /// <summary>
     /// Panels start one whole screen away from view: SudokuHome at x -1080; the calendar, level and
-    /// settings panels at x +1080; and the result panel at y -1920. Each is just outside the 1080
-    /// by 1920 view.
+    /// settings panels at x +1080; the result panel at y -1920; and the rate panel at y +1920. Each
+    /// is just outside the 1080 by 1920 view.
     /// </summary>
     public static class SudokuScene
     {
         /// <summary>
         /// The marker roots made by Place (SudokuHomeShow, SudokuCalendarShow, SudokuLevelShow,
-        /// SudokuGameOverShow) are not listed. They carry no scripts and stay active from the
-        /// start.
+        /// SudokuGameOverShow, RateShow) are not listed. They carry no scripts and stay active from
+        /// the start.
         /// </summary>
         private static readonly string[] roots =
         {
@@ -61,9 +61,7 @@
             Level();
             Setting();
             GameOver();
-            Scenes.Add<RateScp>("Rate");
-            Scenes.Add<RateYesScp>("Rate/Yes");
-            Scenes.Add<RateNoScp>("Rate/No");
+            Rating();
             // Roots wake in the list's order, UICamera first and Rate last.
             foreach (string root in roots)
             {
@@ -270,6 +268,19 @@
             Scenes.Add<GameOverReliveButtonScp>(Place("SudokuGameOver/ButtonBar/ReliveButton", 300f, 0f));
         }
 
+        private static void Rating()
+        {
+            // Placed one screen height above, off screen: the sides belong to the home, calendar,
+            // level and settings panels and the bottom to the result panel.
+            Place("Rate", 0f, Screen.height);
+            Scenes.Add<RateScp>("Rate");
+            Place("RateShow", 0f, 0f);
+            // Yes and No sit side by side, 400 apart, the way the other panels put their sure
+            // button at x 200 and their return button at x -200.
+            Scenes.Add<RateYesScp>(Place("Rate/Yes", 200f, -150f));
+            Scenes.Add<RateNoScp>(Place("Rate/No", -200f, -150f));
+        }
+
         /// <summary>The object at path, at local x and z (the screen's x and y, in pixels).</summary>
         private static string Place(string path, float x, float z)
         {
